The icon control accepts any value for StrokeThickness and Kind and passes it straight to rendering. A negative, NaN or infinite thickness reaches the pen unchanged, and a Kind cast from a number that is not a real icon goes to the icon lookup. Neither should be able to break or distort a control's rendering. The icon should treat these values as harmless instead. A non-number or infinite thickness should fall back to the normal thickness. A negative one should mean "no outline", with any fill still drawn. A kind that is not a real icon should draw nothing, the same as None. Reading StrokeThickness back should report the value actually used.

Today StrokeThickness is a plain double dependency property with default 1.8, flagged AffectsRender and nothing else. Whatever a setter, style or binding supplies is stored as is. In OnRender it goes straight into new Pen(brush, StrokeThickness). Nothing stops -2, double.NaN or double.PositiveInfinity from reaching the pen. These can easily arrive through a binding to a computed value or a bad converter. How the pen and the geometry widening behave with such widths is not something the icon should leave to chance. It is probably nothing sensible, and an exception inside the render pass would be worse. Either way the icon has a clear intended meaning for these inputs, and it should impose it.

Kind is registered as an IconKind with default None. For Kind, OnRender returns early only when kind == IconKind.None. An enum property will take any integer cast to the enum type, so (IconKind)500 passes the check and is handed to Icons.GetFill and Icons.Get. Those two probably look up a table or switch over the known members. An unknown member may come back as null or fall into a default branch that throws. The render code already tolerates a null fill with "if (fill != null)". It does not check what Icons.Get returns before calling DrawGeometry with the pen.

For the thickness I want coercion, not validation. A ValidateValueCallback would throw on the set, and a broken binding would then surface as a property-system exception in someone else's layout. That is a sharper failure than the one being fixed. A CoerceValueCallback keeps the set legal and stores the raw value. The property then reports the value that is actually used, and re-coercion comes for free if the base value changes. So the registration gains a coerce callback, and the default literal moves into a constant so the fallback and the default cannot drift apart.

The coercion rules follow what each bad value most likely meant. NaN and positive infinity carry no usable width, so they fall back to DefaultStrokeThickness, 1.8. A negative value, including negative infinity, is read as "less than nothing" and clamped to 0. Zero then means no outline at all, which is a useful setting for fill-only icons. Finite non-negative values pass through unchanged. Any caller that sets a sane thickness today sees no difference.

For Kind I do not want to coerce. Coercing an undefined value to None would change what the Kind getter returns. It would also hide the bad value from anyone debugging a binding. The cheaper and less surprising fix is at render time. Enum.IsDefined(typeof(IconKind), kind) joins the existing early-return condition, so an undefined kind is treated exactly like None and nothing is drawn. That return sits before PushTransform, so the push/pop pair stays balanced. Enum.IsDefined uses reflection, but it runs once per render of a small element, which is acceptable here. The Kind doc comment currently says only that None renders nothing, so it needs to mention this case too.

Inside the transform, the outline pass needs two guards. If the coerced thickness is 0, building a frozen pen and stroking with it is pointless, so the pass is skipped. The fill above it still draws, since the fill does not depend on the pen. Separately, the outline geometry from Icons.Get gets the same null tolerance the fill already has, in case a defined kind has no outline. dc.Pop() stays outside the guard, so the transform is always popped.

Take an example. StrokeThickness = -2 on an icon in an 18×18 box. Today the pen is constructed with thickness -2 and used to stroke the outline. With the change, coercion stores the effective value 0, reading StrokeThickness returns 0, the fill (if the kind has one) is drawn, and the stroke pass is skipped. For StrokeThickness = double.NaN, coercion yields 1.8. The scale in that box is 18 / 24 = 0.75, so the outline draws at 1.35px, exactly as if the property had never been set. With Kind = (IconKind)500, today the value reaches Icons.GetFill and Icons.Get after the transform is pushed. With the change, OnRender returns at the first check and draws nothing.

The comment that explains how StrokeThickness scales with the fit, where 1.8 units draw as 1.35px in an 18px box, stays true because the default is still 1.8. The StrokeThickness summary should say how out-of-range values are treated, since the getter can now return something other than what was set. Measurement is untouched. The icon's size still comes only from Width, Height or the 18 default, capped by the available size, and none of that reads StrokeThickness.

Tests should pin down the coercion table. Set StrokeThickness to -2, -∞, NaN and +∞ and read back 0, 0, 1.8 and 1.8. Set 3 and read back 3. Leave it alone and read back 1.8. For Kind, render an icon with an undefined value into a DrawingVisual, or call Measure/Arrange and force a render. It must not throw and must produce an empty drawing. A defined kind with thickness 0 should produce only fill content, if that kind has a fill.

I am deliberately not clamping large positive thicknesses. A thickness of 10 on a 24-unit grid looks odd, but it is a legitimate if unusual choice, and there is no natural upper bound to pick. I also leave the Foreground path alone. A null brush already causes an early return, and any other brush is a valid paint. These changes stay limited to the two inputs whose invalid values the control has no defined meaning for today.

@@ -20,11 +20,17 @@
                 new FrameworkPropertyMetadata(Brushes.White,
                     FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Coerced rather than validated, so a bad binding never throws: NaN and +∞ fall back to
+        /// the default, negative values become 0 (no outline).
+        /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register("StrokeThickness", typeof(double), typeof(Icon),
-                new FrameworkPropertyMetadata(1.8, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(DefaultStrokeThickness, FrameworkPropertyMetadataOptions.AffectsRender,
+                    null, CoerceStrokeThickness));
 
         private const double DefaultSize = 18.0;
+        private const double DefaultStrokeThickness = 1.8;
 
         static Icon()
         {
@@ -36,7 +42,20 @@
                 new FrameworkPropertyMetadata(VerticalAlignment.Center));
         }
 
-        /// <summary>Icon identifier; the default ('None') renders nothing.</summary>
+        private static object CoerceStrokeThickness(DependencyObject d, object baseValue)
+        {
+            double thickness = (double)baseValue;
+            // A width that is not a number (or endless) carries no intent; use the normal stroke.
+            if (double.IsNaN(thickness) || double.IsPositiveInfinity(thickness)) return DefaultStrokeThickness;
+            // Anything below zero (including -∞) means "no outline"; the fill still draws.
+            if (thickness < 0) return 0.0;
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Icon identifier; the default ('None') renders nothing, and so does any value that is not
+        /// a defined IconKind member.
+        /// </summary>
         public IconKind Kind
         {
             get { return (IconKind)GetValue(KindProperty); }
@@ -50,7 +69,10 @@
             set { SetValue(ForegroundProperty, value); }
         }
 
-        /// <summary>Path width in icon units (24-unit coordinate system).</summary>
+        /// <summary>
+        /// Path width in icon units (24-unit coordinate system). NaN and +∞ read back as 1.8,
+        /// negative values as 0; at 0 only the fill (if any) is drawn.
+        /// </summary>
         public double StrokeThickness
         {
             get { return (double)GetValue(StrokeThicknessProperty); }
@@ -72,6 +94,8 @@
             Brush brush = Foreground;
             double w = ActualWidth, h = ActualHeight;
             if (kind == IconKind.None || brush == null || w <= 0 || h <= 0) return;
+            // A value cast from an arbitrary number is treated like None rather than looked up.
+            if (!Enum.IsDefined(typeof(IconKind), kind)) return;
 
             // The fit is uniform and centred. For example, a 30×18 box gives a scale of 0.75 and
             // offsets of (6, 0). StrokeThickness sits inside this transform, so 1.8 units draw as
@@ -83,14 +107,20 @@
             // The fill is drawn before the outline, so the strokes sit on top of it.
             if (fill != null) dc.DrawGeometry(brush, null, fill);
 
-            Pen pen = new Pen(brush, StrokeThickness)
+            // Thickness is already coerced to a finite value >= 0; at 0 there is no outline to draw.
+            double thickness = StrokeThickness;
+            Geometry outline = Icons.Get(kind);
+            if (outline != null && thickness > 0)
             {
-                StartLineCap = PenLineCap.Round,
-                EndLineCap = PenLineCap.Round,
-                LineJoin = PenLineJoin.Round
-            };
-            pen.Freeze();
-            dc.DrawGeometry(null, pen, Icons.Get(kind));
+                Pen pen = new Pen(brush, thickness)
+                {
+                    StartLineCap = PenLineCap.Round,
+                    EndLineCap = PenLineCap.Round,
+                    LineJoin = PenLineJoin.Round
+                };
+                pen.Freeze();
+                dc.DrawGeometry(null, pen, outline);
+            }
             dc.Pop();
         }
     }
